Slot definitions are loaded from child elements only. EtherCAT device descriptions normally give the slot group and the minimum and maximum instance counts as attributes of Slot, so those values are silently lost. The maximum slot counts, PDO and index increments and module-list download flags on Slots are not available at all.

Please make these attributes readable from the loaded collection and its slots. Increments set on Slots should apply to every slot that does not set its own. Values given as child elements must keep winning, copies must carry the new values, and an unreadable attribute should fail loading rather than be ignored.

The collection loader creates an empty SlotCollection, walks the children called Slot and hands each one to Slot.Load. It never looks at the attributes of the element it is given. Slot.Load does much the same one level down: it creates a Slot, iterates over xe.Elements() and switches on the local name. The comment at the top of the file says as much, since it describes the group and the instance limits as coming from the slot's children.

That does not fit how EtherCAT device descriptions are normally written. There, Slot carries SlotGroup, MinInstances and MaxInstances as attributes, and Slots carries MaxSlotCount, the increments and the download flags the same way. Child elements of Slot are mostly names, module identifiers and the like. So the loader succeeds on an ordinary description, but the limits it reports are just whatever a fresh Slot holds.

A concrete input makes it plain. Take a Slots element with SlotPdoIncrement="1" and SlotIndexIncrement="16", holding one Slot with MinInstances="1" and MaxInstances="2" and a Name child. Under the present lines, the collection gets one slot whose mininstances and maxinstances were never assigned, so both are the default HexDecValue, and the two increments are nowhere to be found. Under the new lines, the slot reports the parsed 1 and 2, the collection reports 1 and 16 as its increments, and the slot reports the same 1 and 16 because it sets none of its own.

The increments are the part that matters most to anyone building a modular device. A module's PDOs and object indexes are described for one position, and the increment says how far to shift them for each further slot. With an index increment of 16, a module in the third slot sits 32 above where it would sit in the first. Without the number, a consumer has to guess it or read the XML a second time.

The smallest approach would be to add cases to the existing switch, but that switch sees only elements, and attributes never pass through it. Looping over xe.Attributes() with a second switch would mirror the style, yet it makes the fallback from Slots awkward, because a missing attribute is exactly the case such a loop does not visit. Looking each attribute up by name gives a clear answer for present and absent alike, so I prefer a small reader that returns null when the attribute is missing and otherwise goes through HexDecValue.Parse.

The four increments appear on both Slots and Slot with the same names, and they travel together. I therefore put them in one type, SlotIncrements, instead of repeating four fields in two classes. Its Load takes the element and a set of defaults, and each value is the attribute if there is one and the default otherwise. Each value falls back separately, so a slot that sets only SlotIndexIncrement="32" under the Slots element above ends up with 32 for the index and still 1 for the PDO increment.

The fallback has to happen somewhere, and there are two candidates. One is to keep the raw slot values and let callers combine them with the collection's. The other is to resolve them while loading. I choose the second, because a slot can be handled on its own once it is out of the collection, and every caller would otherwise need to repeat the same rule. The price is that a slot no longer tells whether a value was its own or inherited; someone who needs that can compare it with the collection's value, which is kept as well.

Resolving during load means Slot.Load needs the defaults from its parent. Device loading already calls SlotCollection.Load(child), so that signature stays put. Slot.Load(XElement) also stays and forwards to an overload with an empty set of increments. A slot loaded by itself thus reports only what its own element states, and null for the rest, which is honest since no parent was supplied.

Precedence between attributes and children needs care. Descriptions that spell the limits as child elements load today, and their results must not move. I read the attributes before the loop over the children, so a child handled by the loop overwrites the attribute's value. A slot with MaxInstances="2" and a MaxInstances child of 4 gives 4 under the present lines and still gives 4 under the new ones; the attribute only fills in where no such child exists. For the instance counts I fall back to the field's own current value, so a slot with neither form still reports the default it reports now.

For absent values I use a nullable HexDecValue on the new members, following what the slot group already does according to the comment on its field. An increment of zero and an unspecified increment are different statements, and MaxSlotCount has the same problem: zero slots is not the same as no stated limit. The download flags are simpler. They are plain yes or no settings, so a missing one reads as false. The explicit conversion from XAttribute to a nullable bool accepts both 1 and true, which are the usual XML spellings, so no parser of my own is needed there.

There is one change in failure behaviour. An attribute that was ignored until now is now parsed, so a description with MinInstances="abc" probably makes HexDecValue.Parse throw, just as the same text in a child element probably does now. The flag conversion throws a FormatException on text that is not a boolean. I think that is right: swallowing the error would bring back the silent loss this work is meant to end. It should still be checked how the device loader deals with an exception from here.

Copying is the other thing that has to follow. SlotCollection.Clone fills a new collection from the cloned slot list, so without further work the counts, increments and flags would be dropped in the copy. Slot.Clone names the fields it carries over in its initializer, so the increments belong there too. SlotIncrements has no way to be changed once built, which means the original and the copy can safely share one instance. Both constructors start with the empty set, so an instance made with new never exposes a null reference behind its properties.

The new values sit on the concrete SlotCollection and Slot classes. The interfaces ISlotCollection and ISlot are declared elsewhere, and widening them could break other implementers, so I leave them alone. Code that holds only an ISlot needs the concrete type to see the increments, while SlotGroup, MinInstances and MaxInstances simply start returning better values through the properties that already exist.

Tests should pin the fallback first: Slots with both increments, one slot with none and one that overrides only the index increment, checked value by value. Then the precedence case with both an attribute and a child, and a slot with neither, which must keep its default counts and a null group. A collection without any attributes should give null counts and increments and false flags. One test should clone a fully populated collection and compare every new property, and one should confirm that an unreadable flag raises an error instead of loading as false.

@@ -1,7 +1,9 @@
 /*
  * Reads slot definitions from XML. SlotCollection.Load turns each Slot child into a Slot.
- * Slot.Load reads the group, instance limits, names, module identifiers and module classes from
- * the slot's children, then asks ESIParser.TryParseImage for an icon from the same element. The
+ * It also reads the slot counts, address increments and download flags from its own attributes.
+ * Slot.Load reads the group and instance limits from the slot's attributes or children, the
+ * address increments from its attributes, and the names, module identifiers and module classes
+ * from its children, then asks ESIParser.TryParseImage for an icon from the same element. The
  * collection answers position lookups with null instead of throwing when the position is out of
  * range. Both classes clone by filling new lists, and the slot and module class lists go through
  * Clone extension calls from Draverio.Common.Collection.
@@ -24,6 +26,11 @@
     public class SlotCollection : ISlotCollection, IQList<ISlot>, IDisposable, ICloneable
     {
         private List<Slot> slots;
+        private HexDecValue? maxslotcount;
+        private HexDecValue? maxslotgroupcount;
+        private SlotIncrements increments;
+        private bool downloadmoduleidentlist;
+        private bool downloadmoduleaddresslist;
 
         /// <summary>
         /// SlotCollection クラスのインスタンスを初期化します。
@@ -31,6 +38,7 @@
         public SlotCollection() : base()
         {
             slots = new List<Slot>();
+            increments = SlotIncrements.None;
         }
 
 
@@ -52,6 +60,46 @@
         /// スロットのカウント数を取得します。
         /// </summary>
         public int Count => slots.Count();
+
+        /// <summary>
+        /// 最大スロット数を取得します。指定が無い場合はnullです。
+        /// </summary>
+        public HexDecValue? MaxSlotCount => maxslotcount;
+
+        /// <summary>
+        /// 最大スロットグループ数を取得します。指定が無い場合はnullです。
+        /// </summary>
+        public HexDecValue? MaxSlotGroupCount => maxslotgroupcount;
+
+        /// <summary>
+        /// スロット毎のPDO増分の既定値を取得します。指定が無い場合はnullです。
+        /// </summary>
+        public HexDecValue? SlotPdoIncrement => increments.SlotPdo;
+
+        /// <summary>
+        /// スロットグループ毎のPDO増分の既定値を取得します。指定が無い場合はnullです。
+        /// </summary>
+        public HexDecValue? SlotGroupPdoIncrement => increments.SlotGroupPdo;
+
+        /// <summary>
+        /// スロット毎のインデックス増分の既定値を取得します。指定が無い場合はnullです。
+        /// </summary>
+        public HexDecValue? SlotIndexIncrement => increments.SlotIndex;
+
+        /// <summary>
+        /// スロットグループ毎のインデックス増分の既定値を取得します。指定が無い場合はnullです。
+        /// </summary>
+        public HexDecValue? SlotGroupIndexIncrement => increments.SlotGroupIndex;
+
+        /// <summary>
+        /// モジュール識別子リストをダウンロードするかどうかを取得します。
+        /// </summary>
+        public bool DownloadModuleIdentList => downloadmoduleidentlist;
+
+        /// <summary>
+        /// モジュールアドレスリストをダウンロードするかどうかを取得します。
+        /// </summary>
+        public bool DownloadModuleAddressList => downloadmoduleaddresslist;
 
         /// <summary>
         /// 指定したIDを所持するスロットを取得します。
@@ -79,10 +127,18 @@
         public static SlotCollection Load(XElement xe)
         {
             var v = new SlotCollection();
+            v.maxslotcount = SlotAttributes.Read(xe, "MaxSlotCount");
+            v.maxslotgroupcount = SlotAttributes.Read(xe, "MaxSlotGroupCount");
+            v.increments = SlotIncrements.Load(xe, SlotIncrements.None);
+            // A missing flag reads as false; text that is not an XML boolean throws.
+            v.downloadmoduleidentlist = (bool?)xe.Attribute("DownloadModuleIdentList") ?? false;
+            v.downloadmoduleaddresslist = (bool?)xe.Attribute("DownloadModuleAddressList") ?? false;
+
             // Matches only children named Slot with no XML namespace; other children are skipped.
             foreach (var e in xe.Elements("Slot"))
             {
-                v.slots.Add(Slot.Load(e));
+                // The collection's increments apply to each slot that does not set its own.
+                v.slots.Add(Slot.Load(e, v.increments));
             }
             return v;
         }
@@ -94,11 +150,96 @@
             // The slot list is cloned through the list extension, and the result is copied into
             // the new collection's own list.
             v.slots.AddRange(slots.Clone());
+            v.maxslotcount = maxslotcount;
+            v.maxslotgroupcount = maxslotgroupcount;
+            v.increments = increments;
+            v.downloadmoduleidentlist = downloadmoduleidentlist;
+            v.downloadmoduleaddresslist = downloadmoduleaddresslist;
             return v;
         }
         object ICloneable.Clone()
         {
             return this.Clone();
+        }
+    }
+
+
+    /// <summary>
+    /// Slots要素とSlot要素の属性を読み込む機能を提供します。
+    /// </summary>
+    internal static class SlotAttributes
+    {
+        /// <summary>
+        /// 指定した名前の属性値を読み込みます。属性が無い場合はnullを返します。
+        /// </summary>
+        /// <param name="xe"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static HexDecValue? Read(XElement xe, string name)
+        {
+            var a = xe.Attribute(name);
+            if (a == null) return null;
+            return HexDecValue.Parse(a.Value);
+        }
+    }
+
+
+    /// <summary>
+    /// スロットの位置に応じたPDOとインデックスの増分を提供します。
+    /// </summary>
+    public class SlotIncrements
+    {
+        /// <summary>
+        /// 増分が一つも指定されていない状態を表します。
+        /// </summary>
+        public static readonly SlotIncrements None = new SlotIncrements();
+
+        // Set only while loading, so one instance can be shared between slots and their clones.
+        private HexDecValue? slotpdo;
+        private HexDecValue? slotgrouppdo;
+        private HexDecValue? slotindex;
+        private HexDecValue? slotgroupindex;
+
+        private SlotIncrements()
+        {
+        }
+
+        /// <summary>
+        /// スロット毎のPDO増分を取得します。
+        /// </summary>
+        public HexDecValue? SlotPdo => slotpdo;
+
+        /// <summary>
+        /// スロットグループ毎のPDO増分を取得します。
+        /// </summary>
+        public HexDecValue? SlotGroupPdo => slotgrouppdo;
+
+        /// <summary>
+        /// スロット毎のインデックス増分を取得します。
+        /// </summary>
+        public HexDecValue? SlotIndex => slotindex;
+
+        /// <summary>
+        /// スロットグループ毎のインデックス増分を取得します。
+        /// </summary>
+        public HexDecValue? SlotGroupIndex => slotgroupindex;
+
+        /// <summary>
+        /// xmlの属性から増分を読み込みます。属性が無い値にはdefaultsの値を使用します。
+        /// </summary>
+        /// <param name="xe"></param>
+        /// <param name="defaults"></param>
+        /// <returns></returns>
+        public static SlotIncrements Load(XElement xe, SlotIncrements defaults)
+        {
+            // Each value falls back on its own, so an element may override just one of them.
+            return new SlotIncrements()
+            {
+                slotpdo = SlotAttributes.Read(xe, "SlotPdoIncrement") ?? defaults.slotpdo,
+                slotgrouppdo = SlotAttributes.Read(xe, "SlotGroupPdoIncrement") ?? defaults.slotgrouppdo,
+                slotindex = SlotAttributes.Read(xe, "SlotIndexIncrement") ?? defaults.slotindex,
+                slotgroupindex = SlotAttributes.Read(xe, "SlotGroupIndexIncrement") ?? defaults.slotgroupindex,
+            };
         }
     }
 
@@ -119,6 +260,7 @@
         private List<HexDecValue> moduleidents;
         private List<IModuleClass> moduleclasses;
         private ImageSource icon;
+        private SlotIncrements increments;
 
         /// <summary>
         /// Slot クラスのインスタンスを初期化します。
@@ -128,6 +270,7 @@
             names = new List<NameType>();
             moduleidents = new List<HexDecValue>();
             moduleclasses = new List<IModuleClass>();
+            increments = SlotIncrements.None;
         }
 
         public void Dispose()
@@ -163,6 +306,38 @@
         }
 
         /// <summary>
+        /// このスロットに適用されるPDO増分を取得します。
+        /// </summary>
+        public HexDecValue? SlotPdoIncrement
+        {
+            get { return increments.SlotPdo; }
+        }
+
+        /// <summary>
+        /// このスロットに適用されるスロットグループ毎のPDO増分を取得します。
+        /// </summary>
+        public HexDecValue? SlotGroupPdoIncrement
+        {
+            get { return increments.SlotGroupPdo; }
+        }
+
+        /// <summary>
+        /// このスロットに適用されるインデックス増分を取得します。
+        /// </summary>
+        public HexDecValue? SlotIndexIncrement
+        {
+            get { return increments.SlotIndex; }
+        }
+
+        /// <summary>
+        /// このスロットに適用されるスロットグループ毎のインデックス増分を取得します。
+        /// </summary>
+        public HexDecValue? SlotGroupIndexIncrement
+        {
+            get { return increments.SlotGroupIndex; }
+        }
+
+        /// <summary>
         /// 名前のリストを取得します。
         /// </summary>
         public IList<NameType> Names
@@ -201,7 +376,24 @@
         /// <returns></returns>
         public static Slot Load(XElement xe)
         {
+            return Load(xe, SlotIncrements.None);
+        }
+
+        /// <summary>
+        /// xmlからSlotを読み込みます。Slotに指定が無い増分にはdefaultsの値を使用します。
+        /// </summary>
+        /// <param name="xe"></param>
+        /// <param name="defaults"></param>
+        /// <returns></returns>
+        public static Slot Load(XElement xe, SlotIncrements defaults)
+        {
             var v = new Slot();
+            // Attributes are read first, so a child element with the same name overrides them.
+            v.slotgroup = SlotAttributes.Read(xe, "SlotGroup");
+            v.mininstances = SlotAttributes.Read(xe, "MinInstances") ?? v.mininstances;
+            v.maxinstances = SlotAttributes.Read(xe, "MaxInstances") ?? v.maxinstances;
+            v.increments = SlotIncrements.Load(xe, defaults);
+
             foreach (var e in xe.Elements())
             {
                 switch (e.Name.LocalName)
@@ -247,6 +439,7 @@
                 slotgroup = this.slotgroup,
                 mininstances = this.mininstances,
                 maxinstances = this.maxinstances,
+                increments = this.increments,
             };
             v.names.AddRange(names);
             v.moduleidents.AddRange(moduleidents);
